The banked total jumps straight to its new value every time a banana lands. When a combo breaks into dozens of bananas, the number flickers through a burst of unrelated values and the player can't follow how much was gained. The total should count up smoothly towards the real score over a short time that can be tuned in the inspector. Setting that time to zero should restore today's instant update. The running count should freeze while the game is paused. Reset and Init must still show a clean zero.

Today `Collect` adds `value` to `totalScore`, writes `totalScore` straight into `total.text` and fires the "Point" trigger on `totalAnimator`. `ComboComplete` spawns one banana per 10 points, up to 50, and each banana probably calls `Collect` when it reaches the total label. A large combo therefore produces a rapid series of jumps in the label. The value is always correct, but the display gives no sense of accumulation. The gap is purely in presentation. The stored score is right, and only the text should trail behind it.

I want the text to show a separate displayed value that moves towards `totalScore` over time, while `totalScore` stays the authoritative number. That needs a float `displayedTotal` and a per-roll `rollSpeed` among the private attributes. It also needs a public `totalRollDuration` next to the other inspector fields, so a designer can tune the roll, or switch it off with zero.

The animation has to be driven from a per-frame hook. The script already has `LateUpdate`, so I don't want to add an `Update` alongside it. The catch is the early return in `LateUpdate` when `comboBack.text` is empty. That is exactly the state after `ComboComplete`, which is when the bananas fly and the total is changing. The roll step must therefore sit before that return, next to the shake block, which already runs before the return for the same kind of reason. I will also fix the comment on the early return, because it currently says only the shake still plays out.

For timing I follow the shake rather than the combo countdown. The shake runs on `Time.unscaledDeltaTime` and is skipped while `Pause.instance.paused`. That suits a purely visual effect: it should not slow down if time scale drops, and it should hold while paused. The combo countdown uses scaled time because it is gameplay. The roll is not gameplay, so unscaled time with a pause check is the right model.

How fast should it roll? One option is a fixed points-per-second rate. Then a 500-point combo would take ten times longer than a 50-point one, and a big payout could drag on for seconds. Instead, each `Collect` recomputes `rollSpeed` as the remaining gap divided by `totalRollDuration`. The display always lands on the true total `totalRollDuration` seconds after the latest banana, and later bananas simply speed the roll up. Each step moves `displayedTotal` by `rollSpeed * Time.unscaledDeltaTime`, capped at `totalScore` with `Mathf.Min`, so it never overshoots. The label shows `Mathf.FloorToInt(displayedTotal)`, formatted with `CultureInfo.InvariantCulture` as the file already does elsewhere.

Here is an example. With `totalRollDuration` at 0.5, the displayed value at 120 and a banana worth 11 arriving, `totalScore` becomes 131 and `rollSpeed` becomes 22 per second. At 60 frames per second each frame adds about 0.37, and after half a second the label reads 131. Today the label would read 131 in the same frame as the `Collect`. Now suppose a second 11-point banana arrives a quarter second later. The displayed value is then about 125.5 and `totalScore` is 142, so `rollSpeed` becomes 16.5 / 0.5 = 33 per second, and the label reaches 142 half a second after that second banana.

There are two cases where the roll must not happen, and both should snap straight to the true value. The first is `totalRollDuration` of zero or less. Dividing by it would be meaningless, and zero is the documented way to keep today's behaviour. The second is a `Collect` that leaves `totalScore` at or below `displayedTotal`, such as a zero or negative value. The roll only moves upwards, so without a snap the label would freeze above the real score forever. In both cases `Collect` sets `displayedTotal` to `totalScore` and writes the text at once, just as today. The "Point" trigger on `totalAnimator` still fires on every `Collect`, whatever the duration, so the pulse animation stays as it is.

`UpdateTotal` returns early when `displayedTotal` has already reached `totalScore`. On ordinary frames it therefore does no string formatting, and when the roll is off the text is never rewritten outside `Collect`.

Init and Reset need to agree with the new state. `Init` zeroes `totalScore`, so it must zero `displayedTotal` and `rollSpeed` too. Otherwise a leftover displayed value from the previous run would sit above the new zero and freeze the label. `Reset` already writes "0" into `total.text`, so it should zero the displayed value and the speed as well. Then nothing can roll the label away from that zero if the object is reactivated before `Init` runs. `Reset` leaves `totalScore` alone, as it does today, and `Init` clears it. Because `Awake` calls `Reset`, the new fields also start in a clean state.

One edge case is `Victory` deactivating the object directly. While the object is inactive `LateUpdate` does not run, so a roll in progress stops where it is. That is harmless, because the label is hidden. The only way back appears to be `Init`, which zeroes everything. If something else reactivates the object, the roll simply resumes from where it stopped and still lands on `totalScore`.

The header comment says `Collect` adds to the displayed total, which will no longer be literally true, so I will reword it to describe the roll. No caller's interface changes. `Collect(int)` keeps its signature, `Banana` still reads `Score.instance.total` for its target position, and `GameState` still calls `Init`, `Reset`, `SetCurrent` and `ComboComplete` the same way.

A test should cover several cases. With a positive duration, a single `Collect` must leave the label below the new total on that frame and exactly equal to it once the duration has passed, without ever overshooting. A second `Collect` mid-roll must retime the roll from the current displayed value. With a duration of zero, the label must equal the total on the same frame. A `Collect` of zero or a negative value must snap. While paused, the label must not change. After `Reset` or `Init` the label must read "0" and stay there.

@@ -2,8 +2,9 @@
  * Drives the score display: a running combo score with its multiplier label, and a banked total.
  * SetCurrent updates the combo and restarts its countdown. LateUpdate fills the combo mask as the
  * countdown runs, blinks the label near its end and then calls ComboComplete, which splits the
- * combo into flying bananas and clears it. Collect adds to the displayed total. Reset restores the
- * look captured in Awake and hides the object until Init shows it again.
+ * combo into flying bananas and clears it. Collect adds to the banked total, whose label counts up
+ * towards it over totalRollDuration seconds (or jumps at once when that is zero). Reset restores
+ * the look captured in Awake and hides the object until Init shows it again.
  */
 using FMOD.Studio;
 using System.Collections;
@@ -35,6 +36,10 @@
 
     public Color maxColor;
 
+    // Seconds the total label takes to count up to the banked total after a Collect; zero or less
+    // shows the new total at once.
+    public float totalRollDuration = 0.5f;
+
     #endregion
 
     #region Private attributes
@@ -45,6 +50,8 @@
     private float comboInitialheight;
     private int currentScore;
     private int totalScore;
+    private float displayedTotal;
+    private float rollSpeed;
 
     private Vector3 initialTotalScale;
     private Vector3 initialCurrentScale;
@@ -98,6 +105,8 @@
         timer = 0f;
         currentScore = 0;
         totalScore = 0;
+        displayedTotal = 0f;
+        rollSpeed = 0f;
         gameObject.SetActive(true);
     }
 
@@ -120,8 +129,14 @@
             }
         }
 
+        // The total label rolls like the shake: on unscaled time, frozen while paused.
+        if (!Pause.instance.paused)
+        {
+            UpdateTotal();
+        }
+
         // An empty label means no combo is running, so the countdown below is skipped, though the
-        // shake above still plays out.
+        // shake and the total roll above still play out.
         if (string.IsNullOrEmpty(comboBack.text))
         {
             return;
@@ -200,8 +215,31 @@
     public void Collect(int value)
     {
         totalScore += value;
-        total.text = totalScore.ToString(CultureInfo.InvariantCulture);
+        // Without a roll duration, or when the total did not grow past what is shown, the label
+        // jumps straight to the banked total.
+        if (totalRollDuration <= 0f || totalScore <= displayedTotal)
+        {
+            displayedTotal = totalScore;
+            total.text = totalScore.ToString(CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            // Each collect retimes the roll, so the label lands on the total totalRollDuration
+            // seconds after the latest banana.
+            rollSpeed = (totalScore - displayedTotal) / totalRollDuration;
+        }
         totalAnimator.SetTrigger("Point");
+    }
+
+    private void UpdateTotal()
+    {
+        if (displayedTotal >= totalScore)
+        {
+            return;
+        }
+
+        displayedTotal = Mathf.Min(totalScore, displayedTotal + rollSpeed * Time.unscaledDeltaTime);
+        total.text = Mathf.FloorToInt(displayedTotal).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -284,6 +322,8 @@
         current.color = initialCurrentColor;
         current.text = string.Empty;
         total.text = "0";
+        displayedTotal = 0f;
+        rollSpeed = 0f;
         comboBack.text = string.Empty;
         comboFront.text = string.Empty;
         comboBack.color = Color.white;
